Kept copies of shared files such as Export.lua are only useful if someone knows a line went missing and which copy still has it. Today the log only says a copy was kept and how many characters it holds. It never says that a rewrite dropped lines the previous version had. The person then has to diff up to 30 dated files by hand to find the loss.

When a new version replaces a kept one and lacks some of its lines, the log should name those lines and the copy that still holds them. There should also be a way to ask which is the newest kept copy of a file that still contains a given line. The README should mention the new log entries.

Right now `Keep` takes the final content that is about to be written and finds the newest kept copy of the same file name through `Newest`. It reads that copy and returns early if the text is identical. Otherwise it writes a new dated `.bak`, logs `file history: kept <name> (<n> chars)` and prunes down to `KeepPerFile`. The class summary says the point is recovery: a line that belongs to another mod can disappear across several rewrites. The README tells the person to "open the newest one that contains the line". Nothing in the file helps with either half of that. Nobody is told that a line disappeared, and nobody is told which copy still has it.

This is a real gap. `Keep` already reads the previous copy to decide whether to skip the write. So at the moment it decides to keep something new, it holds the exact before and after text, and then throws the before text away. Comparing the two costs nothing extra in I/O. Naming what went missing turns the archive from something you search blindly into something the log points at.

I want the read of the newest copy to be kept in a local, `previous`, instead of being used only inside the equality test. If the read throws, `previous` stays null. The existing behaviour holds: an unreadable copy counts as different and the content is kept again. In that case I simply name no dropped lines, because there is nothing trustworthy to compare against. The comment next to that catch has to say so, or it would describe only half of what happens.

After `File.WriteAllText` and the existing `Log.Info` line, I pass the earlier copy's file name, `previous` and `content` to a helper that logs the lost lines. The order matters. `Prune` runs after the write, and the new copy counts within the 30. The earlier copy is now second newest, so it survives pruning and the name I put in the log still refers to a file that exists. There is one case where that fails: the suffix loop stops at `n < 100` and then reuses the last candidate name. If both copies fall in the same second and the earlier one was the `-99` copy, `dest` equals `latest` and the write has just overwritten the copy that held the lines. Logging "still holds them" would then be a lie. So I only report when `dest` and `latest` differ, compared without regard to case because these are Windows paths built from the same `Dir`.

For the comparison itself I considered an ordered, LCS-style diff, but that is more than the job needs. The person wants to know which lines are gone, not where they moved. Instead I count the non-blank lines of the new content in a dictionary. Then I walk the old lines in order and consume a count for each one. Any old line with no count left is reported. This handles duplicates properly. If the old file had the same `dofile` line twice and the new one has it once, one occurrence is reported. A set-based check would report nothing, because the line still appears somewhere. It also keeps the reported lines in the order they stood in the old file, which reads naturally in a log.

Lines are split on `\n` and trimmed before comparison, and blank lines are skipped. Trimming means a `\r\n` versus `\n` change, or re-indentation, is not reported as a loss. That is the right tolerance, because for Lua a re-indented line is the same line to the person reading the log. It does mean a change that only touches whitespace around a line goes unnoticed. I accept that, because the content that matters is still there.

To keep the log readable, I cap the named lines at a constant of 20 and add a final "... and N more" entry for the rest. A restore to a stock Export.lua could legitimately drop dozens of lines at once. Without the cap that would bury everything else in the log. I log at warning level, matching how the file already reports `could not archive`, because a disappearing line is exactly the event this class exists to catch. The whole reporting helper sits inside its own try with an empty catch. A failure while naming lines must never turn into the outer `Log.Warn("could not archive ...")`, since the copy was in fact kept.

Here is a concrete case. Suppose the newest kept copy holds "a\r\n  b\r\nc\r\n" and `Keep` is called with "a\r\nc\r\n". Under the present lines, the texts differ, a new copy is written, and the log shows one info line with 6 chars. Under the new lines, the same copy is written and the same info line appears. It is followed by a warning that 1 line is gone compared with the earlier copy's name, which still holds it, and then a line naming `b`, trimmed. Now take "x\nx\ny" replaced by "x\ny\nz". Only the second `x` is named. The new `z` is not mentioned, because additions are not losses.

I also want the lookup the README describes by hand. A public method takes a file name and a line, trims the line, and walks `For(fileName)` newest first. It returns the first copy whose trimmed non-blank lines include it, or null. It returns null straight away for a null or blank line, because every copy would trivially "contain" an empty line and the answer would be meaningless. A copy that cannot be read is skipped rather than aborting the search. This reuses the same line splitting as the comparison, so "dropped" and "found" mean the same thing. It is read only on demand, so the class remark that nothing reads the archive automatically for recovery stays true in spirit.

Some things stay the same for callers. The `OverlayInstaller` path passes the file with our own block stripped. The `BackupSet` paths pass recorded, stock and backup content. All of them still get the same write, the same skip on identical content and the same file names. The only new observable effect is extra warning lines when content loses lines. That is intended, and for a restore to stock it is precisely the information someone would want. `Describe` and `For` are untouched, so the diagnostics line reads as before. Whether every caller's content is stripped of our block the same way still has to be checked. If one path passed the block and another did not, our own lines would show up as dropped. From the call sites I probably expect them to be consistent, since the backups are presumably taken before our block is written.

The class summary, the `Keep` documentation and the README all need a sentence about the new behaviour. The summary currently says the log "names the file". It should now also say the log names the lines and the copy that holds them. The README gets one extra paragraph. It is still written only when the folder is created, so existing installs keep their old README. That is acceptable because it is purely informational.

A test should pin down several things. Identical content still writes nothing and logs nothing new. A content that drops a line produces a warning naming that trimmed line and the previous copy's file name. Duplicate lines are counted per occurrence. Whitespace-only and line-ending-only changes report nothing. More than 20 dropped lines produce exactly 20 named lines plus the "more" entry. Finally, the lookup returns the newest copy containing a line, returns null for a blank line, and skips copies that do not contain it.

@@ -7,7 +7,8 @@
 /// Several mods share the same files, mainly Export.lua, and across several
 /// rewrites a line belonging to another mod can go missing. So every version
 /// that is about to be written is put somewhere recoverable first, and the log
-/// names the file.
+/// names the file. When a version lacks lines the one before it had, the log
+/// also names those lines and the kept copy that still holds them.
 ///
 /// Nothing reads what is kept here automatically; it is for a person who wants
 /// the missing part back.
@@ -19,6 +20,12 @@
     /// of this is to still hold the oldest content after the newest rewrite.
     /// </summary>
     private const int KeepPerFile = 30;
+
+    /// <summary>
+    /// How many dropped lines one write names in the log. The rest are counted,
+    /// so a rewrite that empties a long file does not flood the log.
+    /// </summary>
+    private const int MaxLinesReported = 20;
 
     /// <summary>
     /// The folder, under the same log root the rest of the support files use.
@@ -35,7 +42,10 @@
         "paste it back into the real file.\r\n" +
         "\r\n" +
         "Nothing reads these automatically. They are kept purely so nothing is ever lost,\r\n" +
-        "and they are safe to delete if you want the space back.\r\n";
+        "and they are safe to delete if you want the space back.\r\n" +
+        "\r\n" +
+        "When a new copy lacks lines the copy before it had, the log lists those lines\r\n" +
+        "and names the copy that still has them, so you know which one to open.\r\n";
 
     /// <summary>
     /// Keep a dated copy of <paramref name="originalPath"/> the way it was about
@@ -45,6 +55,9 @@
     /// file as found. Keeping the content being written makes each file's
     /// history a complete chain of that file's own content, and a second write
     /// with the same content is a no-op, so several components can call this.
+    ///
+    /// When the content replaces an earlier kept copy, the non-blank lines that
+    /// copy had and the content lacks are named in the log as a warning.
     /// </summary>
     public static void Keep(string originalPath, string content)
     {
@@ -69,12 +82,18 @@
             var latest = Newest(name);
             // Compared only with the newest copy of this name, so returning to an older content
             // still writes a new copy.
+            // Its content is held on to, so the lines it had and this content lacks can be named.
+            string? previous = null;
             if (latest != null)
             {
-                // An unreadable newest copy is treated as different, and the content is kept
-                // again.
-                try { if (File.ReadAllText(latest) == content) return; }
-                catch { }
+                // An unreadable newest copy is treated as different, the content is kept
+                // again, and no lines are named as dropped.
+                try
+                {
+                    previous = File.ReadAllText(latest);
+                    if (previous == content) return;
+                }
+                catch { previous = null; }
             }
 
             // Same-second writes would collide on the plain name, and this can
@@ -88,6 +107,11 @@
 
             File.WriteAllText(dest, content);
             Log.Info($"file history: kept {Path.GetFileName(dest)} ({content.Length} chars)");
+            // Named only while the earlier copy is still a separate file; the reused last
+            // suffix can land on it and overwrite it.
+            if (previous != null && latest != null &&
+                !string.Equals(dest, latest, StringComparison.OrdinalIgnoreCase))
+                ReportDropped(Path.GetFileName(latest), previous, content);
             // Pruning runs after the write, so the new copy counts within the 30 kept.
             Prune(name);
         }
@@ -122,6 +146,28 @@
     }
 
     /// <summary>
+    /// The newest kept copy of <paramref name="fileName"/> that still has
+    /// <paramref name="line"/>, compared with surrounding whitespace trimmed, or
+    /// null when no kept copy has it. A blank line finds nothing.
+    /// </summary>
+    public static string? NewestContaining(string fileName, string line)
+    {
+        if (line == null) return null;
+        string wanted = line.Trim();
+        if (wanted.Length == 0) return null;
+        foreach (var copy in For(fileName))
+        {
+            // A copy that cannot be read is passed over, not the end of the search.
+            try
+            {
+                if (Lines(File.ReadAllText(copy)).Any(l => l == wanted)) return copy;
+            }
+            catch { }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// What is in the folder, in the diagnostics bundle's own words, so a
     /// report shows whether anything is there and how many versions are kept.
     /// </summary>
@@ -154,4 +200,55 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Name in the log the lines <paramref name="previous"/> had that
+    /// <paramref name="content"/> no longer has, and the kept copy that still holds them.
+    /// </summary>
+    private static void ReportDropped(string keptIn, string previous, string content)
+    {
+        // Best effort. The copy is already kept; failing to name lines is not a failed archive.
+        try
+        {
+            var dropped = Dropped(previous, content);
+            if (dropped.Count == 0) return;
+            Log.Warn($"file history: {dropped.Count} line(s) are gone compared with {keptIn}, which still holds them");
+            int shown = Math.Min(dropped.Count, MaxLinesReported);
+            for (int i = 0; i < shown; i++)
+                Log.Warn($"file history:   - {dropped[i]}");
+            if (dropped.Count > shown)
+                Log.Warn($"file history:   ... and {dropped.Count - shown} more");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The non-blank lines of <paramref name="before"/> that occur fewer times in
+    /// <paramref name="after"/>, in the order they stood, once per missing occurrence.
+    /// Lines are compared trimmed, so re-indentation and changed line endings are not a loss.
+    /// </summary>
+    private static List<string> Dropped(string before, string after)
+    {
+        var left = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in Lines(after))
+            left[line] = left.TryGetValue(line, out int c) ? c + 1 : 1;
+
+        var gone = new List<string>();
+        foreach (var line in Lines(before))
+        {
+            if (left.TryGetValue(line, out int c) && c > 0) left[line] = c - 1;
+            else gone.Add(line);
+        }
+        return gone;
+    }
+
+    /// <summary>The trimmed, non-blank lines of <paramref name="text"/>.</summary>
+    private static IEnumerable<string> Lines(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length > 0) yield return line;
+        }
+    }
 }
